The eye-injury page can only be shown whole, as its own routed page. If another page wants to show the same signs, symptoms and question inside its own layout, it gets a second page title and a second content zone, and the accordion always carries the same fixed Id, which clashes with any other accordion using that Id. Let a host page embed this content without the title and outer zone, and let it choose the accordion's Id. Opening the page by its route must render exactly what it renders today.

The page is an ordinary component, so nothing prevents another page from placing it in its own markup. What it renders there is the trouble. The render method always opens `TitrePage` first, then always opens `ZoneContenu` and puts everything else in its child content. A host that already has a title and a zone ends up with two of each, one nested inside the other, and it has no means of asking for anything else.

The accordion adds a second obstacle. Its `Id` is the literal `accordeonSignesEtSymptomes`, and the comment above it already admits that two accordions with this Id on one page would share it. On the routed page that is harmless, because only one is drawn there. In an embedded setting it matters: if the host has its own signs and symptoms section under the same Id, the two probably open and close each other, depending on how `Accordeon` uses the value, which still has to be checked.

I want two settings, since they answer two separate questions. `Integre` says whether the surroundings belong to a host, and it is false by default. `IdAccordeon` gives the Id, and its initial value is today's literal. Deriving a different Id automatically whenever `Integre` is true is tempting, but it would hide the value from a host that wants to target the section, and it would still collide if the same content were embedded twice. An explicit value leaves the choice with the only party that knows what else is on the page.

Both are plain component parameters. A second route or a value read from the address would not help, because embedding happens in the host's markup and not through navigation. It also keeps the routed case simple: TR029 links its eyes answer to `TR060_ConSaignImpASYeux`, and that link carries no values, so the page is created with the defaults and takes the same path through the render method as now.

The body should exist only once. Copying the accordion and the question into a second branch would let the two versions drift apart, which is a poor outcome for first-aid instructions. The body is already a lambda handed to `ZoneContenu`, so I give it a name, `corps`, typed as `RenderFragment`. The normal branch passes it as `ChildContent`, as before, and the embedded branch adds it straight to the builder with `AddContent`. The inside of the lambda keeps its shape, apart from the Id it passes on.

Sequence numbers need some care, since the method relies on literal numbers per source position. The title keeps 0 to 4 and the zone keeps 5 and 6, so the routed output has the same frames as today. The embedded call is a new source position and takes 32. `AddContent` with a fragment opens its own region, so the numbers used inside the body are compared within that region and do not mix with the outer ones. If a host were to switch `Integre` between renders, the framework would see different frames at the top level and rebuild the body, which is correct though it would probably lose an opened accordion.

Take the routed page first. Under the present lines it yields `TitrePage` with `nomPage` set to `TR060_ConSaignImpASYeux // b84`, the whitespace markup, then `ZoneContenu` around the body with an accordion whose Id is `accordeonSignesEtSymptomes`. Under the new lines `Integre` is false and `IdAccordeon` holds that same string, so the components, their order and their values are all identical.

Now take a host that sets `Integre` to true and `IdAccordeon` to `signesYeux`. Today neither can be expressed, and the host gets the title, the zone and the fixed Id regardless. With the new lines the output begins directly at the bracketed note, neither `TitrePage` nor `ZoneContenu` is opened by this component, and the accordion receives `signesYeux`. A host that sets only `Integre` still gets the default Id, which is fine as long as nothing else on its page uses it; the description of the parameter should say so.

The whitespace markup after the title only separates the title from the zone, so it belongs with the title and disappears in the embedded case too. The comment about the fixed Id becomes false and has to describe the default instead, and the header of the file should mention that the content can be hosted. The texts themselves are untouched: both modes read the same localized properties at render time.

A component test should pin down three things. With no parameters, one title and one zone are rendered and the accordion has its present Id. With `Integre` set, neither of those two components appears, while the note, the accordion and the question block still do. And two embedded instances given different values for `IdAccordeon` pass on two different Ids. The first case matters most, since it protects everyone who arrives through the route.

@@ -3,6 +3,8 @@
  * symptoms, and a question with two fixed answers. Each answer links to another page by its route
  * name. All text comes from the injected resource manager through LocalizedString lambdas that are
  * evaluated at render time.
+ *
+ * Another page can also embed the content as a component, without the title and the outer zone.
  */
 using LocalizationResourceManager.Maui;
 using LocalizedString = LocalizationResourceManager.Maui.LocalizedString;
@@ -41,6 +43,18 @@
         public LocalizedString TR060_reponse2 { get; }
 
         /// <summary>
+        /// True when another page hosts this one as a component: the host then supplies the title
+        /// and the content zone. The routed page leaves it false and renders both itself.
+        /// </summary>
+        [Parameter] public bool Integre { get; set; }
+
+        /// <summary>
+        /// Id of the signs and symptoms accordion. A host that already shows an accordion with the
+        /// default Id has to give another value here.
+        /// </summary>
+        [Parameter] public string IdAccordeon { get; set; } = "accordeonSignesEtSymptomes";
+
+        /// <summary>
         /// Lookups are wrapped in lambdas because _resourceManager is injected only after
         /// construction; reading it here would find it unset.
         /// </summary>
@@ -62,15 +76,19 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<TitrePage>(0);
-            builder.AddComponentParameter(1, "nomPage", "TR060_ConSaignImpASYeux // b84");
-            builder.AddAttribute(2, "ChildContent", new RenderFragment(titre =>
-                titre.AddContent(3, new MarkupString(TR060_titre.Localized))));
-            builder.CloseComponent();
-            builder.AddMarkupContent(4, "\r\n\r\n");
+            // A host page has its own title, so an embedded instance starts at the content.
+            if (!Integre)
+            {
+                builder.OpenComponent<TitrePage>(0);
+                builder.AddComponentParameter(1, "nomPage", "TR060_ConSaignImpASYeux // b84");
+                builder.AddAttribute(2, "ChildContent", new RenderFragment(titre =>
+                    titre.AddContent(3, new MarkupString(TR060_titre.Localized))));
+                builder.CloseComponent();
+                builder.AddMarkupContent(4, "\r\n\r\n");
+            }
 
-            builder.OpenComponent<ZoneContenu>(5);
-            builder.AddAttribute(6, "ChildContent", new RenderFragment(contenu =>
+            // The body is the same in both modes; only what surrounds it differs.
+            RenderFragment corps = contenu =>
             {
                 contenu.OpenComponent<Precision>(7);
                 contenu.AddComponentParameter(8, "Type", Precision.TypePrecision.Crochet);
@@ -78,11 +96,11 @@
                 contenu.CloseComponent();
                 contenu.AddMarkupContent(10, "\r\n\r\n    ");
 
-                // The Id is a fixed string, so two accordions with this Id on one page would share
-                // it.
+                // The Id has a fixed default; a host page with another accordion under that Id
+                // passes its own through IdAccordeon.
                 contenu.OpenComponent<Accordeon>(11);
                 contenu.AddComponentParameter(12, "Type", Accordeon.TypeAccordeon.Base);
-                contenu.AddComponentParameter(13, "Id", "accordeonSignesEtSymptomes");
+                contenu.AddComponentParameter(13, "Id", IdAccordeon);
                 contenu.AddComponentParameter(14, "Titre", TR060_accordeonTitre.Localized);
                 // The content goes through MarkupString, so HTML in the resource is rendered as
                 // markup.
@@ -114,8 +132,20 @@
                     reponses.CloseComponent();
                 }));
                 contenu.CloseComponent();
-            }));
-            builder.CloseComponent();
+            };
+
+            if (Integre)
+            {
+                // The host already provides the content zone. AddContent opens a region of its own,
+                // so the numbers inside the body do not mix with those of this method.
+                builder.AddContent(32, corps);
+            }
+            else
+            {
+                builder.OpenComponent<ZoneContenu>(5);
+                builder.AddAttribute(6, "ChildContent", corps);
+                builder.CloseComponent();
+            }
         }
     }
 }
